An LPR server camera keeps using the GPS device that was configured when the camera object was created. If the config is later pointed at another GPS device, plate reads are still stamped with the old device's position. If the device could not be found at creation, or the camera began with a static location, reads never get a GPS position at all. Each read should use the GPS device the config names when it arrives, including one that only becomes available later. If that device cannot be found, the location should stay as it arrived. Static location and camera GPS modes must behave as today.

The constructor looks up the GPS device once, from conf.GPSDeviceGuid, and stores it in GPSDevice. Nothing in the read path looks it up again. NewDetectionResult, however, checks Config.UseCameraGPS and Config.GPSDeviceGuid afresh on every read. So the choice of mode follows the live config while the device behind that mode is frozen at construction, and the two can drift apart. The comment on the field even admits that a later change of device is not picked up.

That drift gives a wrong answer, not merely a missing one. Say the camera is built with GUID A, whose device reports 51.5 and -0.1, and the config is then changed to GUID B, whose device reports 48.9 and 2.3. On the next read the static check is false, GPSDevice is still the object for A, and the result gets 51.5 and -0.1. The plate is recorded at a place the configuration no longer mentions, and nothing in the result hints at it.

The other case is a device that is null from the start. If the camera is built with an empty GUID and later given GUID A, the static branch is skipped, because the GUID is no longer empty, and the GPS branch is skipped too, because GPSDevice is null. A read that arrives with 0 and 0 keeps 0 and 0. The same happens when a GUID is set at construction but the manager does not have that device yet: the one lookup finds nothing and is never repeated.

I want the lookup tied to the GUID in force when the read arrives. I remember which GUID the held device was resolved for, and a small helper compares that with the one requested. If they differ, the held device is dropped and the new GUID recorded; if no device is held after that, the manager is asked. In the first example the read now finds that B is not A, fetches the device for B and stamps 48.9 and 2.3. In the second, the empty remembered GUID differs from A, so A is looked up and its position is used.

The simplest alternative is to call GetDevice on every read and keep no state. I prefer not to, because it also changes the unchanged case: a camera whose GUID never moves uses the object it resolved first, and would then depend on the manager still returning it each time. Retrying only when the GUID differs or nothing is held leaves that case as it is. Another option is to refresh the device when the config is saved, but that needs a notification from outside this class, and it would still miss a device that appears later without any config change.

Clearing the old device before asking the manager matters. If B cannot be found, the camera must not fall back to A, since a position from the wrong device is worse than none. With the field set to null first, a failed lookup leaves null, and the read keeps whatever location it arrived with, which is already the rule for an unresolved device. The next read tries again, so a device that turns up later is used from then on. The cost is one lookup per read while it is missing, which is probably cheap, though GetDevice should be checked for that and for returning null on an unknown GUID, not throwing.

Reads come in through an HTTP query handler that finds the camera by GUID and calls NewDetectionResult, so two of them may well overlap. The held device and its GUID now change together during a read, so I put both behind a lock. The helper returns the device, and NewDetectionResult copies all five readings from that local, so a concurrent switch cannot take latitude from one device and longitude from another.

For the same reason I read Config.GPSDeviceGuid once per call. If the static check and the lookup each read it, a change between them could send an empty GUID to the manager. With one local value, the read is handled entirely as static or entirely as GPS.

The other modes are left alone. With UseCameraGPS true the whole block is skipped, so no lookup takes place. With an empty GUID the static branch runs as before. The constructor still looks the device up at once, now through the helper, so a camera that starts with a valid GUID holds its device before the first read. Names and signatures that callers rely on do not change, and GPSDevice stays protected. Its comment and the one on GPSDeviceManager have to be rewritten, because both describe a single lookup in the constructor.

A test should build the camera with A, switch the config to B and expect B's five values, then switch to an unknown GUID and expect the incoming location untouched. It should also start with a device missing from the manager, add it, and expect the following read to use it. Going from an empty GUID to A and back to empty should give GPS values and then the static coordinates. A last case should keep the GUID fixed and confirm that moving readings are still taken at each read.

@@ -21,14 +21,22 @@
         /// </summary>
         protected LPRServerCameraDeviceConfig Config;
         /// <summary>
-        /// Used only in the constructor, to resolve the configured GPS device.
+        /// Used to resolve the configured GPS device, at construction and when a read arrives.
         /// </summary>
         protected GPSDeviceManagerClass GPSDeviceManager;
         /// <summary>
-        /// Resolved once at construction and stays null when no device GUID is configured; a later
-        /// change of device in the config is not picked up.
+        /// The GPS device last resolved, or null when none was found. After a change of device in
+        /// the config it is replaced by the next read that needs a GPS position.
         /// </summary>
         protected GPSDeviceClass GPSDevice;
+        /// <summary>
+        /// GUID that GPSDevice was looked up with; Guid.Empty until the first lookup
+        /// </summary>
+        private Guid ResolvedGPSDeviceGuid = Guid.Empty;
+        /// <summary>
+        /// Keeps GPSDevice and ResolvedGPSDeviceGuid in step when reads arrive at the same time
+        /// </summary>
+        private readonly object GPSDeviceLock = new object();
 
         /// <summary>
         /// Creates a new LPR Server Camera device
@@ -43,7 +51,7 @@
             GPSDevice = null;
             if (conf.GPSDeviceGuid != Guid.Empty)
             {
-                GPSDevice = GPSDeviceManager.GetDevice(conf.GPSDeviceGuid);
+                ResolveGPSDevice(conf.GPSDeviceGuid);
             }
         }
 
@@ -102,6 +110,31 @@
         }
 
         /// <summary>
+        /// Returns the GPS device with the given GUID, looking it up if it is not the one held
+        /// </summary>
+        /// <param name="deviceGuid">GUID of the GPS device the config names now</param>
+        /// <returns>The GPS device, or null if it cannot be found</returns>
+        private GPSDeviceClass ResolveGPSDevice(Guid deviceGuid)
+        {
+            lock (GPSDeviceLock)
+            {
+                // Drop a device held for another GUID first, so that it is not used in place of
+                // one that cannot be found.
+                if (deviceGuid != ResolvedGPSDeviceGuid)
+                {
+                    GPSDevice = null;
+                    ResolvedGPSDeviceGuid = deviceGuid;
+                }
+                // A missing device is looked up again each time, as it may become available later.
+                if (GPSDevice == null)
+                {
+                    GPSDevice = GPSDeviceManager.GetDevice(deviceGuid);
+                }
+                return GPSDevice;
+            }
+        }
+
+        /// <summary>
         /// Adds the plate result to the detection queue and fires an event to notify subscribers of a new result
         /// </summary>
         /// <param name="dr"></param>
@@ -111,8 +144,10 @@
             // result.
             if (Config.UseCameraGPS == false)
             {
+                // Read once, so that a config change during this call cannot mix two modes.
+                Guid deviceGuid = Config.GPSDeviceGuid;
                 // check if the device is using a static location
-                if (Config.GPSDeviceGuid == Guid.Empty)
+                if (deviceGuid == Guid.Empty)
                 {
                     // Static location uses the configured coordinates and sets speed, heading and
                     // height to zero for a fixed camera.
@@ -122,16 +157,20 @@
                     dr.Heading = 0;
                     dr.Height = 0;
                 }
-                // otherwise see if it has a network-connected GPS device
-                else if (GPSDevice != null)
+                // otherwise use the network-connected GPS device that the config names now
+                else
                 {
+                    GPSDeviceClass device = ResolveGPSDevice(deviceGuid);
                     // Takes the GPS device's current readings at the moment the read arrives; if a
-                    // GUID is set but no device was resolved, the location is left as it arrived.
-                    dr.Latitude = GPSDevice.Latitude;
-                    dr.Longitude = GPSDevice.Longitude;
-                    dr.Speed = GPSDevice.Speed;
-                    dr.Heading = GPSDevice.Heading;
-                    dr.Height = GPSDevice.Height;
+                    // GUID is set but no device is found, the location is left as it arrived.
+                    if (device != null)
+                    {
+                        dr.Latitude = device.Latitude;
+                        dr.Longitude = device.Longitude;
+                        dr.Speed = device.Speed;
+                        dr.Heading = device.Heading;
+                        dr.Height = device.Height;
+                    }
                 }
             }
             // Identity fields are copied in every location mode; the CentralDBID value goes into
